ItemTextFitTextBackground spells out the same padding and size fitting twice, once for image backgrounds and once for 3D model backgrounds, so a correction to one can silently miss the other. Keep that rule in one place, clearly named, with identical results for every show type.

The switch in ItemTextFitTextBackground handles AbShowType.ImgShow and AbShowType.ThreeDModel in two separate sections that do exactly the same work. Each computes how much the configured padding exceeds the current padding on both axes, copies the four configured padding values, grows textWidth and textHeight by the differences, and calls SetBackImageProperty with the same arguments. Only the local names differ. Those names also mislead: addLeft holds left plus right minus padding.Horizontal, and addTop holds top plus bottom minus padding.Vertical, so neither is a one-sided amount.

C# lets two case labels share one section, which is the smallest way to state that both show types follow one rule. I considered pulling the body into a helper method, but it would have a single call site once the labels are joined, and it would add a member to a class that others derive from. The None section stays apart because it ends by resetting minSize to zero, whereas the shared section ends in SetBackImageProperty. I name the two amounts addHorizontal and addVertical, matching the padding properties they are measured against.

Take a config with padding_left 15 and padding_right 15, a current padding.Horizontal of 10 and a textWidth of 100. Today ImgShow gets addLeft = 20 and ThreeDModel gets add3DModelLeft = 20, and both reach a width of 120 before SetBackImageProperty runs. With the shared section addHorizontal is 20 for either type and the width is again 120. If the configured sum is 6 instead, both forms give -4 and a width of 96 at that point.

The order inside the section matters: the differences have to be taken before the padding fields are overwritten, otherwise the growth would probably come out as zero. The dialog and preview code that call this static method pass the same arguments and need no change. A test should run one configuration under each of the two show types and check that padding, textWidth, textHeight and minSize agree, including a case where the configured padding is smaller than the current one.

@@ -239,27 +239,16 @@
                     break;
 
                 case AbShowType.ImgShow:
-                    var addLeft = resData.padding_left + resData.padding_right - textInfo.padding.Horizontal;
-                    var addTop = resData.padding_top + resData.padding_bottom - textInfo.padding.Vertical;
+                case AbShowType.ThreeDModel:
+                    var addHorizontal = resData.padding_left + resData.padding_right - textInfo.padding.Horizontal;
+                    var addVertical = resData.padding_top + resData.padding_bottom - textInfo.padding.Vertical;
                     textInfo.padding.left = resData.padding_left;
                     textInfo.padding.right = resData.padding_right;
                     textInfo.padding.top = resData.padding_top;
                     textInfo.padding.bottom = resData.padding_bottom;
 
-                    textInfo.textWidth += addLeft;
-                    textInfo.textHeight += addTop;
-                    SetBackImageProperty(effectBackTypeEnum, ref textInfo);
-                    break;
-                case AbShowType.ThreeDModel:
-                    var add3DModelLeft = resData.padding_left + resData.padding_right - textInfo.padding.Horizontal;
-                    var add3DModelTop = resData.padding_top + resData.padding_bottom - textInfo.padding.Vertical;
-                    textInfo.padding.left = resData.padding_left;
-                    textInfo.padding.right = resData.padding_right;
-                    textInfo.padding.top = resData.padding_top;
-                    textInfo.padding.bottom = resData.padding_bottom;
-
-                    textInfo.textWidth += add3DModelLeft;
-                    textInfo.textHeight += add3DModelTop;
+                    textInfo.textWidth += addHorizontal;
+                    textInfo.textHeight += addVertical;
                     SetBackImageProperty(effectBackTypeEnum, ref textInfo);
                     break;
             }
